When a grid tab from an old instance has no transaction of its own, the import turns off its insert, update, delete and display modes. It does so silently: the warning speaks only of the transaction, so a user whose tab allowed inserts isn't told that they are gone. The same path also fails outright when the tab has no modes element, although tabs with a transaction convert fine without one. Such tabs should convert with all four modes off, and the instance log should warn which modes lost a value, and what it was. Converted tabs otherwise stay the same.

ConvertGridTab deals with the four mode flags twice. The first time is inside the branch for an empty tabTransactionName, where Insert, Update, Delete and Display are all forced to "False". The second time is after SetRelatedTransactionInTab, where only the flags still absent get "False". Both passes work on the modes element of the tab, and both spell out each flag by hand, so the same four names appear in two long runs of nearly identical code.

The two passes don't agree on what a tab may look like. The later one allows for a tab with no modes element: it checks for null, creates the element and appends it. The earlier one takes the result of SelectSingleNode("modes") and reads tabModesNode.Attributes straight away. If the element is absent, that result is null and the read throws a NullReferenceException. The code that would have supplied the element comes further down and is never reached.

The second problem is quieter. In the fallback branch the old value of each flag is overwritten without being looked at. The warning logged just before says that the tab has no transaction node, that the instance transaction is added and that the user should verify it. It says nothing about modes. Someone who follows that advice and corrects the transaction still ends up with a tab that can't insert or delete, and nothing in that message points to the reason.

I don't want to change the decision to force the flags off. The tab is being attached to the main transaction as a guess, and leaving insert or delete enabled against a guessed transaction is probably worse than leaving them disabled. So the resulting values stay as they are today, and what I add is an account of what was discarded. That keeps the converted tab predictable and gives the user enough to restore the old settings by hand.

The cheapest answer to the exception would be to skip the forcing when tabModesNode is null, since the later pass would create the element with four "False" values anyway. That works, but it leaves two hand-written copies of the same rule, and the reporting would then need its own check repeated for each of the four flags. The duplication is how the two passes came to differ over the absent element, so I would rather have one place that knows how to find or create it.

I therefore put the work into one private method, SetTabModesToFalse, which takes the tab and a bool saying whether present flags are overwritten. The fallback branch calls it with true and the later step calls it with false. The four names move to a static array in the order Insert, Update, Delete, Display, which is the order both passes use now. That matters because absent attributes are appended one after another, and I want the written XML to keep its attribute order.

The method returns the flags whose old value was really lost, each as name=value. It doesn't log anything itself, because only the fallback branch has something to explain. The later call never replaces a present flag, so its list is always empty and can be ignored. Keeping the message in ConvertGridTab also leaves it next to the transaction warning it belongs with, and the wording can name the missing transaction as the cause.

Take a tab without a transaction whose modes element holds Insert="True" and Delete="False". Under the present lines Insert is overwritten, Update is created, Delete is rewritten with the same value and Display is created, so all four end as "False" and only the transaction warning is logged. Under the new lines the element ends up identical, including the order of its attributes. The returned list holds the single entry Insert=True, and a second warning carries it together with the tab name.

Now take a tab without a transaction and without a modes element. Today the transaction warning is logged and then the read of tabModesNode.Attributes throws, so this method never gets as far as SetRelatedTransactionInTab. With the new lines the element is created on the tab, the four flags are added as "False" and the list comes back empty. No second warning appears, which is right, because the old tab declared no modes and so none were taken from it.

What counts as a lost value needs some care. A flag that is absent or empty carries no choice worth reporting, and GetAttribute returns an empty string for both, so one test covers them. A flag that already says "False" isn't a loss either, and I compare it without regard to case so that an old "false" being normalised doesn't raise a warning. Anything else is reported exactly as it stood, including values other than "True", because I can't assume that old files hold only those two words.

For tabs that do have a transaction, nothing should move. The later step still runs after SetRelatedTransactionInTab, still creates the element if it is missing and still fills only absent flags. A present but empty flag is left alone there, as now, because the check is whether the attribute exists and not what it contains. The framework's HasAttribute and SetAttribute match on the same qualified name as the indexer used today, and a new attribute goes to the end of the collection just as Append puts it.

One ordering detail is new. In the case that used to throw, the modes element is now created before SetRelatedTransactionInTab runs, so it probably sits ahead of whatever that call adds. I could move the forcing after the call to avoid this, but then a tab that has modes would reach the call with its old values, and I would have to check whether the call reads them. Keeping the forcing where it is carries less risk, and child order in the instance probably has no meaning.

The message is read and logged before the end of the method rewrites the name attribute to "<default>" or to "H" plus the wcname. The user therefore sees the tab under the name it has in the old instance, which is also the name in the transaction warning. I build the text with string.Format and pass the tab name and the joined list as arguments, so braces in either of them can't upset the formatting. The existing warning keeps its text and still comes first.

Tests should pin down four cases. A tab with no transaction and Insert="True" ends with four "False" flags and one extra warning containing Insert=True. A tab with neither transaction nor modes element converts without an exception, with four "False" flags and no extra warning. One with no transaction and every flag already "False" gets only the transaction warning. Finally, a tab with its own transaction and Update="True" keeps that value and gains the other three as "False". The comments describing the fallback should mention the new warning too.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the tab elements of an old GarroTix instance in place during import, with one method
  * for each kind of tab. ConvertGridTab fills in the transaction and the four mode flags, then sets
- * the description and name before handing the tab to SubWorkWithInstance. ConvertDefaultGridTab
+ * the description and name before handing the tab to SubWorkWithInstance. Modes it has to turn off
+ * because the tab has no transaction are logged with their old values. ConvertDefaultGridTab
  * loads a separate base instance file, trims its selected attributes through
  * FixDefaultGridAttributes and MemberXmlNode, and copies them into the tab. ConvertUserDefinedTab
  * moves wcname to gxobject, puts a dummy web panel in place of an object that isn't in the model,
@@ -26,10 +27,16 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// Mode flags of a grid tab, in the order they are added to its "modes" element.
+		/// </summary>
+		private static readonly string[] _tabModeNames = { "Insert", "Update", "Delete", "Display" };
+
 		#region Conversion functions
 		/// <summary>
 		/// When GetTabTransactionName returns an empty string, the tab falls back to
-		/// mainTransactionName and all four modes are forced to "False". Otherwise existing mode
+		/// mainTransactionName and all four modes are forced to "False", with a warning that lists
+		/// the modes whose old value is lost, if there are any. Otherwise existing mode
 		/// values are kept and only absent ones are added as "False".
 		/// </summary>
 		public void ConvertGridTab(System.Xml.XmlElement levelElement, System.Xml.XmlElement entityManagerTab, System.Xml.XmlNode entityManagerNode)
@@ -42,72 +49,22 @@
 				this.LogInstanceWarning(entityManagerTab, message);
 				tabTransactionName = mainTransactionName;
 
-				// Set insert, update, delete and display modes to False
-				System.Xml.XmlNode tabModesNode = entityManagerTab.SelectSingleNode("modes");
-				// Each attribute is created empty if absent and then overwritten, so any value the
-				// old tab held is replaced with "False".
-				if (tabModesNode.Attributes["Insert"] == null)
-				{
-					System.Xml.XmlAttribute insert = tabModesNode.OwnerDocument.CreateAttribute("Insert");
-					tabModesNode.Attributes.Append(insert);
-				}
-				tabModesNode.Attributes["Insert"].Value = "False";
-				if (tabModesNode.Attributes["Update"] == null)
-				{
-					System.Xml.XmlAttribute update = tabModesNode.OwnerDocument.CreateAttribute("Update");
-					tabModesNode.Attributes.Append(update);
-				}
-				tabModesNode.Attributes["Update"].Value = "False";
-				if (tabModesNode.Attributes["Delete"] == null)
-				{
-					System.Xml.XmlAttribute delete = tabModesNode.OwnerDocument.CreateAttribute("Delete");
-					tabModesNode.Attributes.Append(delete);
-				}
-				tabModesNode.Attributes["Delete"].Value = "False";
-				if (tabModesNode.Attributes["Display"] == null)
-				{
-					System.Xml.XmlAttribute display = tabModesNode.OwnerDocument.CreateAttribute("Display");
-					tabModesNode.Attributes.Append(display);
-				}
-				tabModesNode.Attributes["Display"].Value = "False";
+				// Any value the old tab held is replaced with "False", and the user is told which
+				// modes were turned off so they can be restored by hand.
+				List<string> replacedModes = this.SetTabModesToFalse(entityManagerTab, true);
+				if (replacedModes.Count > 0)
+				{
+					string modesMessage = string.Format("Tab Code: {0} doesn't contain transaction node. These modes are set to False: {1}. Please verify modes are correct.", entityManagerTab.Attributes["name"].Value, string.Join(", ", replacedModes.ToArray()));
+					this.LogInstanceWarning(entityManagerTab, modesMessage);
+				}
 			}
 			// Receives either the tab's own transaction or the main transaction chosen as the
 			// fallback above.
 			SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
 
-			// Add missing modes with value False
-			System.Xml.XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-			// Only attributes not yet present get "False", so values forced above or carried over
+			// Only modes not yet present get "False", so values forced above or carried over
 			// from the old tab survive.
-			if (modesNode == null)
-			{
-				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modesNode);
-			}
-			if (modesNode.Attributes["Insert"] == null)
-			{
-				System.Xml.XmlAttribute insert = modesNode.OwnerDocument.CreateAttribute("Insert");
-				insert.Value = "False";
-				modesNode.Attributes.Append(insert);
-			}
-			if (modesNode.Attributes["Update"] == null)
-			{
-				System.Xml.XmlAttribute update = modesNode.OwnerDocument.CreateAttribute("Update");
-				update.Value = "False";
-				modesNode.Attributes.Append(update);
-			}
-			if (modesNode.Attributes["Delete"] == null)
-			{
-				System.Xml.XmlAttribute delete = modesNode.OwnerDocument.CreateAttribute("Delete");
-				delete.Value = "False";
-				modesNode.Attributes.Append(delete);
-			}
-			if (modesNode.Attributes["Display"] == null)
-			{
-				System.Xml.XmlAttribute display = modesNode.OwnerDocument.CreateAttribute("Display");
-				display.Value = "False";
-				modesNode.Attributes.Append(display);
-			}
+			this.SetTabModesToFalse(entityManagerTab, false);
 			// The description must be copied from name here, because name is overwritten a few
 			// lines below.
 			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
@@ -122,6 +79,33 @@
 			else
 				entityManagerTab.Attributes["name"].Value = "<default>";
 			this.SubWorkWithInstance(entityManagerTab, "subWorkWith");
+		}
+
+		/// <summary>
+		/// Sets the mode flags of a tab to "False", creating the "modes" element if it is absent.
+		/// Flags already present are kept unless overwrite is true. Returns the flags that lost
+		/// another value, each as "name=value".
+		/// </summary>
+		private List<string> SetTabModesToFalse(System.Xml.XmlElement entityManagerTab, bool overwrite)
+		{
+			List<string> replacedModes = new List<string>();
+			System.Xml.XmlElement modesNode = (System.Xml.XmlElement)entityManagerTab.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesNode);
+			}
+			foreach (string modeName in _tabModeNames)
+			{
+				if (!overwrite && modesNode.HasAttribute(modeName))
+					continue;
+				// GetAttribute returns an empty string for an absent flag, which is no loss.
+				string oldValue = modesNode.GetAttribute(modeName);
+				if (oldValue != "" && !oldValue.Equals("False", StringComparison.OrdinalIgnoreCase))
+					replacedModes.Add(modeName + "=" + oldValue);
+				modesNode.SetAttribute(modeName, "False");
+			}
+			return replacedModes;
 		}
 
 		public void ConvertDefaultGridTab(System.Xml.XmlElement levelElement, System.Xml.XmlElement entityManagerTab)
